Opening a product's document is hard to follow: one long awaited statement searches, converts, picks and opens, and a product with no matching file version gets through only by an internal exception. Make the steps readable and the no-match case deliberate, keeping which document opens.

The present code checks GUID.HasValue, copies GUID.Value into a local with a comment to justify it, and then awaits a single expression that runs the query, projects each row, materialises the list, takes the first entry and calls Otevrit on it. FirstOrDefault says that an empty result is expected, yet the very next call dereferences whatever comes back. The await at the front belongs to that last call, many lines below, so it reads as though the query itself were asynchronous.

I test the nullable with a type pattern, so the check and the plain Guid arrive together and the comment explaining the copy has nothing left to explain. The query result gets its own name, and opening becomes a separate step that runs only when the list holds something. I keep ToList rather than letting the query fetch a single row: no ordering is applied, and a differently shaped request could return another version as the first. The remark about ordering moves next to the line that picks the entry, where it matters.

With GUID null, both forms skip the block. With a GUID that matches no version, the list has zero entries; today FirstOrDefault gives null, assuming dokumentWrapper is a class, as it probably is, and Otevrit then throws a NullReferenceException that lands in catch (Exception). Under the new lines Count is 0 and nothing is called, so no exception arises. With two matching versions, both forms open the first one in the list.

The folder condition keeps both halves, the folder's own object and the parent folder's, and the projection is untouched. Failures from the query or from opening still reach the same catch. A test should pin down three cases: no identifier, an identifier without versions where nothing opens and nothing is thrown, and several versions where only the first returned is opened.

@@ -53,16 +53,10 @@
         {
             try
             {
-                if (GUID.HasValue)
+                if (GUID is Guid guid)
                 {
-
-                    // The value goes into a local so the query compares against a plain Guid, not
-                    // the nullable property.
-                    var guid = GUID.Value;
-
-                    // No ordering is applied, so which version counts as first depends on the
-                    // order the query returns.
-                    await DevExpress.Xpo.Session.DefaultSession.Query<VerzeSouboru>().Where(x => x.Soubor.Slozky.Any(y => y.Slozka.Objekt.GUID == guid || y.Slozka.Nadslozka.Objekt.GUID == guid))
+                    var dokumenty = DevExpress.Xpo.Session.DefaultSession.Query<VerzeSouboru>()
+                        .Where(x => x.Soubor.Slozky.Any(y => y.Slozka.Objekt.GUID == guid || y.Slozka.Nadslozka.Objekt.GUID == guid))
                         .Select(x => new ViewModels.dokumentWrapper()
                         {
                             JeOdkaz = (int)x.Soubor.Umisteni == 1,
@@ -72,7 +66,14 @@
                             Velikost = x.Velikost,
                             Oid = x.Oid,
                             Url = x.Url,
-                        }).ToList().FirstOrDefault().Otevrit();
+                        }).ToList();
+
+                    // No ordering is applied, so which version counts as first depends on the
+                    // order the query returns.
+                    if (dokumenty.Count > 0)
+                    {
+                        await dokumenty[0].Otevrit();
+                    }
                 }
             }
             catch (Exception)
